The rule for naming the product a source belongs to is written out twice, once where the remote list is built and once where the general source list is built. The two copies already differ in small spellings, so a later fix to one can easily miss the other. The remote list also has to bump its player position by hand on every path through the loop, and forgetting one would shift every later source. Please state each rule once. Names, positions, filtering and the order of both lists must stay exactly as they are.

Two rules are repeated here. One is how a source gets its product name: take the friendly name of the source's own product; if that is empty, compare the product's JId with _productInfo's JabberId and use this product's friendly name on a match; otherwise ask _productResolver and settle for an empty string. The other is that every source in the product's list takes up one player position, whether or not it ends up in the remote list.

The naming rule exists as two blocks of nested conditions, one in each list-building loop. They have the same structure and have only drifted in spelling: one writes _productInfo.FriendlyName and String.Empty, the other _productInfo?.FriendlyName and string.Empty. Before merging them I have to be sure these differences mean nothing. The matching branch is entered only when productJid is not null and equals _productInfo?.JabberId. If _productInfo were null, that right-hand side would be null and could not equal a non-null id. So inside the branch _productInfo is always set, and the extra null-conditional never has any effect. String.Empty and string.Empty are the same value.

The position rule is spread over five increments: one each for sources whose friendly name starts with "tunein", for a missing SourceType, for _notSupportedRemoteSourceTypes, for the useNormalFilter check, and one after the source is added. All five say the same thing, and nothing ties them together. A new skip condition written without its own increment would still compile, and every source after the skipped one would get a position one too low. That would be hard to spot, because the list itself would still look right.

For the name I move the rule into one private method, GetSourceProductName, which takes the BnrSource and returns the string. It has to be an instance method, since it reads _productInfo and _productResolver. I write it with early returns instead of the nested if and else, so the fallback order reads from top to bottom, and the comment that explains this order moves from the remote loop to the method's summary. Both loops then hold a single line that sets productName, and the lines that construct PlaybackExperienceSource stay as they are.

For the position I turn the foreach into a for loop whose index is playerPosition. The loop header then owns the increment, and a branch that skips a source only has to say continue. This fits the code that is already there, because the useNormalFilter check inside the last branch leaves the iteration with continue today. The sources variable is a list, so indexing into it gives the same elements in the same order that the foreach gives.

I considered going further and merging the two loops into one shared mapping step. The lines argue against it: the general list passes no player position, as its comment says, and the remote loop applies skip rules of its own. A shared loop would need flags for those differences and would be harder to read than two short loops. I also considered a Select with an index, but most of the skip branches carry comments explaining their case, and those sit more naturally in a plain loop. I keep the else-if chain as well, since flattening it would reindent working lines for little gain.

Take a remote list of three sources. The first has the friendly name "tunein jazz", and the other two are called "Line-in" and "Radio", with supported types. Under the present lines the first branch raises playerPosition from 0 to 1, "Line-in" is added with 1 and raises it to 2, and "Radio" is added with 2. Under the new lines the index is 0 for the first source, continue passes control to the loop header, and the other two are again added with 1 and 2.

For the name, take a source whose product has an empty FriendlyName and the JId "1234", while _productInfo has the JabberId "1234" and the friendly name "Kitchen". Both present blocks fall past the first check, match the ids and yield "Kitchen". The new method skips its first return, matches the same ids and returns "Kitchen". If the JId were "9999" instead, both versions would call ResolveByJabberId with "9999" and use its text, or an empty string when it finds nothing.

A source with no Product at all deserves care. Today productJid is then null, the comparison is skipped, and the resolver is still called with a null id. I keep that call instead of returning an empty string early, because I cannot rule out from these lines that the resolver does something useful with null. The new method passes productJid, which holds the same value that source.Product?.JId yields at that point. Likewise, if the ids match but _productInfo.FriendlyName is null, the result is null today and stays null.

The order of evaluation in the remote loop also stays put. The SourceType null check still comes before both checks that read source.SourceType.Type, so a source without a type is skipped before anything dereferences it. The name is still resolved only after all the skip checks, so the resolver is not called for sources that never reach the list.

Nothing outside has to change. The one place I know of that creates this manager passes the product info and the resolver through the constructor, which is untouched, and the new method is private. No request sent to the product is affected either, as both loops only work on a response that has already been read.

A test should pin down positions and names together. For positions, a response that mixes a source named "tunein ...", one with no SourceType, one of type Undefined with useFilter on, and ordinary sources in between should give each remaining source its index in the full response. For names, I would cover the four outcomes: own product name, matching id, resolver text, and an empty string when the resolver returns null. Running the same four sources through both lists and comparing the names would guard against the two drifting apart again.

@@ -471,25 +471,27 @@
                 return null;
             }
 
-            int playerPosition = 0;
-            foreach (BnrSource source in sources)
-            {
+            // The loop index is the player position, so skipped sources take one up as well.
+            for (int playerPosition = 0; playerPosition < sources.Count; playerPosition++)
+            {
+                BnrSource source = sources[playerPosition];
+
                 // Case handling follows DoesStartWith. Only sources whose friendly name begins
                 // with "tunein" are skipped here, and they still take up a position.
                 if (source.FriendlyName?.DoesStartWith("tunein") == true)
                 {
                     //Skipping Tunein sources. Remote App does not have tunein control views as OneApp. 
-                    playerPosition++;
+                    continue;
                 }
 
                 else if (source.SourceType == null)
                 {
                     // Should never happen
-                    playerPosition++;
+                    continue;
                 }
                 else if (useFilter && _notSupportedRemoteSourceTypes.Contains(source.SourceType.Type))
                 {
-                    playerPosition++;
+                    continue;
                 }
                 else
                 {
@@ -498,30 +500,13 @@
                     // either.
                     if (useNormalFilter && source.Id?.StartsWith("TV", StringComparison.InvariantCultureIgnoreCase) == false && _notSupportedSourceTypes.Contains(source.SourceType.Type))
                     {
-                        playerPosition++;
                         continue;
                     }
 
-                    // Product name fallback order: the source's own product name, then this
-                    // product's friendly name when the Jabber ids match, then the resolver's text
-                    // for that id, then an empty string.
-                    string productName = source.Product?.FriendlyName;
-                    if (string.IsNullOrEmpty(productName))
-                    {
-                        string productJid = source.Product?.JId;
-                        if (productJid != null && productJid == _productInfo?.JabberId)
-                        {
-                            productName = _productInfo.FriendlyName;
-                        }
-                        else
-                        {
-                            productName = _productResolver.ResolveByJabberId(source.Product?.JId)?.ToString() ?? String.Empty;
-                        }
-                    }
+                    string productName = GetSourceProductName(source);
 
                     sourceList.Add(new PlaybackExperienceSource(_productInfo, source, source?.InUse, productName,
                        source.SourceAllowsLipsyncChange(), playerPosition));
-                    playerPosition++;
                 }
             }
         }
@@ -706,19 +691,7 @@
                         }
                     }
 
-                    string productName = source.Product?.FriendlyName;
-                    if (string.IsNullOrEmpty(productName))
-                    {
-                        string productJid = source.Product?.JId;
-                        if (productJid != null && productJid == _productInfo?.JabberId)
-                        {
-                            productName = _productInfo?.FriendlyName;
-                        }
-                        else
-                        {
-                            productName = _productResolver.ResolveByJabberId(source.Product?.JId)?.ToString() ?? string.Empty;
-                        }
-                    }
+                    string productName = GetSourceProductName(source);
 
                     // Unlike the remote list, no player position is passed here.
                     sources.Add(new PlaybackExperienceSource(_productInfo, source, source?.InUse, productName,
@@ -728,6 +701,28 @@
         }
 
         return sources;
+    }
+
+    /// <summary>
+    /// Gives the name of the product a source belongs to. Fallback order: the source's own product
+    /// name, then this product's friendly name when the Jabber ids match, then the resolver's text
+    /// for that id, then an empty string.
+    /// </summary>
+    private string GetSourceProductName(BnrSource source)
+    {
+        string productName = source.Product?.FriendlyName;
+        if (!string.IsNullOrEmpty(productName))
+        {
+            return productName;
+        }
+
+        string productJid = source.Product?.JId;
+        if (productJid != null && productJid == _productInfo?.JabberId)
+        {
+            return _productInfo.FriendlyName;
+        }
+
+        return _productResolver.ResolveByJabberId(productJid)?.ToString() ?? string.Empty;
     }
 
     private void HandleSourceListEventNotification(object sender, NotificationEventArgs<SourceListChangedNotification> e)
